Mirroring removes every file on the target that has no file of the same name in the matching source folder. Nothing shows what will go before it is gone. If a source subfolder is missing, every file under the matching target folder is deleted. An operator cannot check a mirror job's effect beforehand.

We want an opt-in preview mode for mirroring. In this mode nothing on the target is deleted or changed. The end-of-run summary lists and counts the target files that would be deleted and the target folders that have no source folder.

Normal runs must behave exactly as they do today.

SyncAll walks the destination tree. In each folder it lists the files, builds the source path by appending the file name to sourcePath, and checks VelveVioLongPath.File.Exists on it. If that check is false, it creates a VelveVioLongPath.FileInfo, clears IsReadOnly, and calls File.Delete. A successful delete goes through WriteTolist into filesSyncedOnTarget. A failed one goes into filesNotSyncedOnTarget and increments fileCopyArg.totalFilesnotSyncDuetoError. After the files, it lists subfolders and recurses with sourcePath plus the subfolder name. It does this whether or not that source subfolder exists.

The comment on that recursion already states the consequence: when the source subfolder is missing, File.Exists is false for every file below it, so the whole subtree's files are deleted. That is correct mirroring. It is also the most destructive thing this class does, and it runs with no way to look first. The summary only reports deletions after they have happened, in the "Start - Summary of deleted files on target." section and the mirroring counters.

What I want is a switch that lets the same walk run without side effects and report what it would have done. The switch has to live on FileOperation. Callers build the object through a long constructor, both in TaskRun and in the tests. I don't want to touch that signature, because every existing call would have to change. A public bool property, PreviewMirrorOnly, defaulting to false, keeps every existing construction compiling and behaving as now. A caller that wants a preview sets it before the run. Its name is the one piece a user has to know.

I considered writing preview results into the existing collections, filesSyncedOnTarget and its counters, with a different title. That would be wrong in two ways. TotalFilesSyncedOnTarget is written by UpdateTaskRunHistory into the FilesDeletedfromTargetforMirroring column, so a preview would store deletions that never happened. WriteTolist probably also writes to the split log named by LogfilesSyncedOnTarget, which would then claim files were deleted. So preview results go into their own collections: filesToSyncOnTarget for files and directoriesWithoutSourceOnTarget for folders. Neither feeds the database row. The DB statement and its columns stay exactly as they are, and in preview the deleted-files counters simply stay at what they were, because no delete runs.

In the per-file branch, the preview check has to come before the FileInfo is created and IsReadOnly is cleared. Otherwise a preview would still change the target by stripping read-only flags. When PreviewMirrorOnly is true, the file path is added to filesToSyncOnTarget and the loop moves on with continue. The try/catch around the delete is never entered, so filesNotSyncedOnTarget and totalFilesnotSyncDuetoError are untouched. The continue sits inside the outer try and the foreach, so the cancellation check at the top of the loop and the outer catch behave as before. The outer catch still records listing failures the same way in preview. That is fine, because a folder that cannot be listed is worth reporting either way, and the catch deletes nothing.

The file list alone is hard to read when a whole source folder is missing. It would show hundreds of paths with no hint that they share one cause. So in the subfolder loop I compute the source subfolder path once, and in preview I record the target folder when the source subfolder does not exist. To avoid listing every nested folder of a missing subtree, I record a folder only when the parent sourcePath exists and the child does not. Below the first missing level the parent source is missing too, so nothing further is recorded. The recursion itself is unchanged and still uses the same computed path.

Take a concrete case. Target D:\t\a\x.txt, source folder C:\s\a without x.txt. Today SyncAll checks C:\s\a\x.txt, finds nothing, clears read-only on D:\t\a\x.txt and deletes it. The path then shows up under "Summary of deleted files on target." With PreviewMirrorOnly set, D:\t\a\x.txt stays where it is and appears in the preview file section. The preview counter line reads 1, and "Files Deleted from Target for Mirroring" does not count it.

A second case: D:\t\old\y.txt and D:\t\old\deep\z.txt, with C:\s existing but C:\s\old missing. Today both files are deleted. In preview, D:\t\old is recorded once as a folder without a source folder, and both file paths are recorded as to be deleted. D:\t\old\deep is not recorded as a folder, because its parent source C:\s\old does not exist.

One edge worth stating plainly: if the source root itself is missing, the topmost-folder rule records no folders, since the parent check fails at the first level. Every target file is still listed as to be deleted. That outcome is exactly the warning a preview is meant to give, so I leave it as is.

Both new collections are written from SyncAll and read from GenerateCopySummary. The counters elsewhere in this method use Interlocked, which suggests the authors expect concurrent access somewhere. So I guard the two lists with a single private lock object and take it for every Add and for the reads in the summary. The lists are initialised where they are declared and are readonly. The summary therefore needs no null checks for them, unlike the older collections, which may be assigned elsewhere.

In GenerateCopySummary, the preview sections go directly after the deleted-files section, inside the printList branch, using the same "Start -" and "End -" framing so they can be searched the same way. Folders come first, because they explain most of the file list. Their titles say "Preview" and say that nothing was deleted, so nobody mistakes them for real deletions. Both sections are skipped when their list is empty, which is always the case when preview is off, so the printed list part is unchanged for normal runs.

The counter block gets two more lines after "Files Not Deleted from Target for Mirroring". They are written only when PreviewMirrorOnly is set and give the counts taken under the lock. Without preview the counter block is byte-for-byte what it is today. That matters because the same text is logged and returned to whoever calls GenerateCopySummary.

Several comments become inaccurate and need updating. The header comment says SyncAll mirrors by deleting extra files, so it gains a sentence about preview. The SyncAll summary comment gains a description of what preview records. The comment above the recursion, which says the subtree's files "are deleted", now has to say "or in preview mode recorded", and it should explain the topmost-folder rule.

A test should run SyncAll through a full copy with PreviewMirrorOnly set on a target that has extra files, including a read-only one and a folder with no source. It should check that every file still exists and the read-only flag is still set. It should also check that the summary contains both preview sections with the expected paths and that the deleted-files section is absent. A second test without the property should confirm the summary text has no preview lines and that extra files are deleted as before.

@@ -6,7 +6,9 @@
  * overloads build UPDATE statements as plain text for the TaskRunHistory row keyed by
  * TaskRunHistoryID. SyncAll walks the destination recursively and records deletions and failures
  * in the same collections the summary reads. The summary reflects only what was recorded before it
- * is called.
+ * is called. When PreviewMirrorOnly is set, SyncAll deletes nothing on the target and only records
+ * the files mirroring would remove and the target folders that have no source folder. The summary
+ * then lists and counts these separately from real deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
 {
     public partial class FileOperation
     {
+        /// <summary>
+        /// When true, SyncAll only reports the target files that mirroring would delete and leaves
+        /// them in place, read-only flag included. The default is false, which keeps the normal
+        /// deleting behaviour.
+        /// </summary>
+        public bool PreviewMirrorOnly { get; set; }
+
+        // Target files that have no counterpart on the source and would be deleted by mirroring.
+        // Filled by SyncAll only while PreviewMirrorOnly is set, and read by GenerateCopySummary.
+        private readonly List<string> filesToSyncOnTarget = new List<string>();
+
+        // Topmost target folders whose matching source folder does not exist. In preview mode every
+        // file below each of these is also listed in filesToSyncOnTarget.
+        private readonly List<string> directoriesWithoutSourceOnTarget = new List<string>();
+
+        // Guards both preview collections, since SyncAll writes them and the summary reads them.
+        private readonly object previewSyncLock = new object();
+
         #region Generate Log Summary
         /// <summary>
         /// With printList false only the counter block is written. With printList true, a titled
@@ -55,6 +75,33 @@
                         sb.Append(file + Environment.NewLine);
                     }
                     sb.Append("End - Summary of deleted files on target." + Environment.NewLine);
+                }
+
+                // Preview sections are filled only by a run with PreviewMirrorOnly set. Nothing
+                // listed in them was deleted.
+                lock (previewSyncLock)
+                {
+                    if (directoriesWithoutSourceOnTarget.Count > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                        sb.Append("Start - Preview of target folders without source folder. Files below them would be deleted, nothing was deleted." + Environment.NewLine);
+                        foreach (var dir in directoriesWithoutSourceOnTarget)
+                        {
+                            sb.Append(dir + Environment.NewLine);
+                        }
+                        sb.Append("End - Preview of target folders without source folder." + Environment.NewLine);
+                    }
+
+                    if (filesToSyncOnTarget.Count > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                        sb.Append("Start - Preview of files to be deleted on target for mirroring. Nothing was deleted." + Environment.NewLine);
+                        foreach (var file in filesToSyncOnTarget)
+                        {
+                            sb.Append(file + Environment.NewLine);
+                        }
+                        sb.Append("End - Preview of files to be deleted on target for mirroring." + Environment.NewLine);
+                    }
                 }
 
                 if (directoriesSyncedOnTarget != null && directoriesSyncedOnTarget.Count > 0)
@@ -279,6 +326,18 @@
             sb.Append("Directory Not Deleted from Target for Mirroring : " + totalDirectoriesNotSyncedOnTarget + (logInSplitFiles ? " (refer " + logDirectoriesNotSyncedOntarget + ")" : "") + Environment.NewLine);
             sb.Append("Files Deleted from Target for Mirroring : " + TotalFilesSyncedOnTarget + (logInSplitFiles ? " (refer " + LogfilesSyncedOnTarget + ")" : "") + Environment.NewLine);
             sb.Append("Files Not Deleted from Target for Mirroring : " + totalFilesNotSyncedOnTarget + (logInSplitFiles ? " (refer " + LogfilesNotSyncedOnTarget + ")" : "") + Environment.NewLine);
+            // Preview counts are shown only for a preview run, so a normal summary is unchanged.
+            if (PreviewMirrorOnly)
+            {
+                int previewFiles, previewDirs;
+                lock (previewSyncLock)
+                {
+                    previewFiles = filesToSyncOnTarget.Count;
+                    previewDirs = directoriesWithoutSourceOnTarget.Count;
+                }
+                sb.Append("Files to be Deleted from Target for Mirroring (Preview, not deleted) : " + previewFiles + Environment.NewLine);
+                sb.Append("Target Folders without Source Folder (Preview) : " + previewDirs + Environment.NewLine);
+            }
             sb.Append("Files Not Deleted from Source After Move : " + totalFilesNotDeletedOnSource + (logInSplitFiles ? " (refer " + LogfilesNotDeletedOnSource + ")" : "") + Environment.NewLine);
             sb.Append(Environment.NewLine);
             // The same built text is sent to the log and returned.
@@ -380,7 +439,9 @@
         /// Mirrors one destination folder against its source folder, then recurses. The walk
         /// follows the destination tree, and each child's source path is built by adding the
         /// child's folder name to sourcePath. Only files are deleted. Extra directories on the
-        /// target are not removed here.
+        /// target are not removed here. When PreviewMirrorOnly is set, nothing is deleted: the
+        /// files that would be deleted are recorded in filesToSyncOnTarget, and the topmost target
+        /// folders with no source folder in directoriesWithoutSourceOnTarget.
         /// </summary>
         private void SyncAll(string sourcePath, string destPath)
         {
@@ -410,6 +471,18 @@
                     string sourcefile = sourcePath + "\\" + VelveVioLongPath.Path.GetFileName(file);
                     if (!VelveVioLongPath.File.Exists(sourcefile))
                     {
+                        // In preview mode the file is only recorded. Its read-only flag is left
+                        // alone and it stays on the target, so the deleted and not-deleted
+                        // collections and counters are not touched.
+                        if (PreviewMirrorOnly)
+                        {
+                            lock (previewSyncLock)
+                            {
+                                filesToSyncOnTarget.Add(filename);
+                            }
+                            continue;
+                        }
+
                         VelveVioLongPath.FileInfo fi = new VelveVioLongPath.FileInfo(file);
 
                         try
@@ -470,10 +543,23 @@
 
                     foreach (string folder in folders)
                     {
+                        string sourceFolder = sourcePath + "\\" + VelveVioLongPath.Path.GetFileName(folder);
+
                         // The matching source subfolder need not exist. If it doesn't, File.Exists
                         // is false for every file under it, so all of that subtree's files on the
-                        // target are deleted.
-                        SyncAll(sourcePath + "\\" + VelveVioLongPath.Path.GetFileName(folder), folder);
+                        // target are deleted, or in preview mode recorded as to be deleted.
+                        // Preview also records the folder itself, but only the topmost one. Below
+                        // it the parent source folder is missing too, so nested folders are not
+                        // recorded again.
+                        if (PreviewMirrorOnly && VelveVioLongPath.Directory.Exists(sourcePath) && !VelveVioLongPath.Directory.Exists(sourceFolder))
+                        {
+                            lock (previewSyncLock)
+                            {
+                                directoriesWithoutSourceOnTarget.Add(folder);
+                            }
+                        }
+
+                        SyncAll(sourceFolder, folder);
                     }
                 }
             }
